The help window has no controls of its own. The only ways out are the title-bar close box or Alt+F4, and Escape does nothing. The usage steps sit in a plain label, so a user who wants to paste them into a note or a message has to retype them.

The window should have a small button row along the bottom:
- One button copies the usage steps to the clipboard as plain text. If the clipboard is busy, the user should get a polite warning rather than a crash.
- One button closes the window, and Escape should do the same.

The text area must keep its current size.

Today the form holds exactly one control. `label_HelpInfo` is docked with `DockStyle.Fill` in a 366 by 260 client area. `FormBorderStyle.FixedSingle` and `MaximizeBox = false` keep the window at that size. `HelpInfoUpdate` overwrites the placeholder "label1" with a string that begins with "\n使用说明：\n\n" and lists three steps. Nothing else is wired up: no `CancelButton` is set, no key handling exists, and the label is an ordinary `Label`, whose text cannot be selected. The window is opened directly with `Application.Run(new HelpForm())`, so it runs as a top-level modeless window.

That leaves two gaps. First, there is no obvious in-window way to dismiss the help. Pressing Escape on the present form does nothing, because `Form.ProcessDialogKey` only reacts to Escape when a cancel button is assigned. Second, the content cannot be copied out. Both gaps belong to this form's job as a help dialog, so they should be fixed here and not by changing callers.

I want to keep the label exactly as it is: same name, same font, same docking, and same text produced by `HelpInfoUpdate`. The test constructs the form and may inspect it, so the label and its text should not move or change. I considered swapping the label for a read-only multiline `TextBox` to get selection for free. That would change the control's type and look, would show a caret and selection highlight in a help page, and still would not give a one-click copy. A dedicated copy button is simpler for users and leaves the label untouched.

The layout will be a `Panel` named `panel_Buttons`, docked at the bottom, 40 pixels tall, with a white background to match the label. It holds two 80 by 23 buttons, `button_Copy` ("复制") and `button_Close` ("关闭"), anchored top-right. At 184 and 274 pixels from the left they end at 354, leaving a 12-pixel right margin in the 366-wide panel.

To keep the label's area at 366 by 260, `ClientSize` grows from 260 to 300 in height. I add the label to `Controls` before the panel, so the label stays at index 0. Docking works from the highest index down, so the panel claims the bottom strip first and the label fills the remaining 260 pixels. If I added them in the other order, the fill label would take the whole client area and the panel would overlap it.

Closing goes through a click handler that calls `Close()`, and `CancelButton` is set to `button_Close`. I deliberately do not rely only on setting the button's `DialogResult`. That only ends a modal `ShowDialog` loop, and here the form runs modelessly. With the cancel button assigned, Escape goes through `ProcessDialogKey`, which calls `PerformClick`, raises the same `Click`, and closes the form in both the modal and the modeless case. When the form is shown modally, `Close()` sets the result to Cancel anyway, so a future modal caller still gets a sensible result.

Copying uses `Clipboard.SetText` on the label text after `Trim()`. Trimming removes the leading "\n" and any trailing whitespace, so the pasted text starts cleanly. Today the label text begins with "\n使用说明：\n\n1、通过点击..." and there is no way to get it out. With the new button, the clipboard receives "使用说明：\n\n1、通过点击..." up to the final "mif/coe文件生成成功。", with the inner blank lines kept.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. I catch exactly that exception and show a warning `MessageBox`. I leave other exceptions alone. The thread-apartment error, for example, would indicate a programming mistake and should not be hidden. Catching it needs `System.Runtime.InteropServices`, and the `EventHandler` and `EventArgs` types need `System`, so both usings come in.

Designer-style code elsewhere in the file brackets layout with `SuspendLayout` and `ResumeLayout`, so the panel gets the same treatment. It is created and suspended next to the label and resumed just before the form's own `ResumeLayout(false)`. Tab indices run 0 and 1 inside the panel, so Tab moves from copy to close. The panel itself is index 1 after the label.

The header comment currently says the form has a "single label" that fills it. That becomes false, so I reword it to describe the label above the button row. The comments inside the constructor and `HelpInfoUpdate` stay true: the label is still created in `InitializeComponent`, and the text is still rebuilt identically on repeated calls.

For tests, I would pin down several things:
- After construction, the label's text still equals what `HelpInfoUpdate` produces.
- The form's `CancelButton` is the close button.
- `ClientSize` is 366 by 300 while the label's size stays 366 by 260 once layout has run.
- Raising the close button's click disposes or hides the form.

The clipboard path needs an STA thread, so a test of the copy button is better kept to checking that the click handler is attached than to touching the real clipboard.

@@ -1,9 +1,12 @@
 /*
- * A fixed-size, centred help window whose single label fills the form and shows usage steps,
- * written once when the form is constructed.
+ * A fixed-size, centred help window whose label fills the form above a bottom row of buttons
+ * for copying the usage steps and closing the window; the steps are written once when the
+ * form is constructed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PicToMif
@@ -15,6 +18,9 @@
     {
         private IContainer components;
         private Label label_HelpInfo;
+        private Panel panel_Buttons;
+        private Button button_Copy;
+        private Button button_Close;
 
         /// <summary>
         /// 构造函数
@@ -44,6 +50,29 @@
         }
 
         /// <summary>
+        /// 复制帮助信息到剪贴板
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(label_HelpInfo.Text.Trim());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板被占用，复制失败，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 关闭帮助窗口
+        /// </summary>
+        private void button_Close_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -64,6 +93,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpForm));
             this.label_HelpInfo = new Label();
+            this.panel_Buttons = new Panel();
+            this.button_Copy = new Button();
+            this.button_Close = new Button();
+            this.panel_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_HelpInfo
@@ -77,18 +110,54 @@
             this.label_HelpInfo.TabIndex = 0;
             this.label_HelpInfo.Text = "label1";
             // 
+            // panel_Buttons
+            // 
+            this.panel_Buttons.BackColor = Color.White;
+            this.panel_Buttons.Controls.Add(this.button_Copy);
+            this.panel_Buttons.Controls.Add(this.button_Close);
+            this.panel_Buttons.Dock = DockStyle.Bottom;
+            this.panel_Buttons.Location = new Point(0, 260);
+            this.panel_Buttons.Name = "panel_Buttons";
+            this.panel_Buttons.Size = new Size(366, 40);
+            this.panel_Buttons.TabIndex = 1;
+            // 
+            // button_Copy
+            // 
+            this.button_Copy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button_Copy.Location = new Point(184, 9);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new Size(80, 23);
+            this.button_Copy.TabIndex = 0;
+            this.button_Copy.Text = "复制";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new EventHandler(this.button_Copy_Click);
+            // 
+            // button_Close
+            // 
+            this.button_Close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button_Close.Location = new Point(274, 9);
+            this.button_Close.Name = "button_Close";
+            this.button_Close.Size = new Size(80, 23);
+            this.button_Close.TabIndex = 1;
+            this.button_Close.Text = "关闭";
+            this.button_Close.UseVisualStyleBackColor = true;
+            this.button_Close.Click += new EventHandler(this.button_Close_Click);
+            // 
             // HelpForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(366, 260);
+            this.CancelButton = this.button_Close;
+            this.ClientSize = new Size(366, 300);
             this.Controls.Add(this.label_HelpInfo);
+            this.Controls.Add(this.panel_Buttons);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.Name = "HelpForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "帮助";
+            this.panel_Buttons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
